The eyebrow adjustment editor accepts bad numbers silently. A field that reads "-" or holds any other text that is not a number just snaps back with no explanation. An emptied field turns into 0, and a typed 999 quietly becomes 200. A missing or non-numeric x, y, angle or size in the data can be stored and then painted as a broken matrix. A toolbar button without an item opens an editor for "undefined". Wanted: invalid input never reaches storage or the eyebrow transform, and the panel's status line says when a typed value was rejected or limited.

Typed values reach storage through gchBrowCommitFocused. It turns commas into dots and runs the text through Rt.Num. If the result is NaN or infinite, the value is dropped and the field is set back to the current value. The user gets no hint about why their entry vanished. If the value is finite it goes to gchBrowStore, which clamps it in place, so 999 in the x field comes back as 200, again without a word. The panel already has a status line, gchBrowStatus, created in gchBrowOpen right under the mode buttons. That is the natural place to say what happened, and it needs no new widgets.

There is also a quieter problem with an empty field. Rt.Num follows the host's number conversion, so an empty string probably converts to 0. Clearing the X field and tabbing away then moves the eyebrows to 0 as if the user had typed it. I want a blank field to count as "no entry". It should take the same path as any unparseable text, so the field is restored and the status line explains it. This changes behaviour a user can notice, and the task states it on purpose.

gchBrowStore is the single place where values are cleaned, and it trusts whatever Rt.Num makes of the data. If x is missing from the data object, or holds something that is not a number, Rt.Num gives NaN. gchBrowClamp probably passes NaN through unchanged, because comparisons against NaN are false. Math.round(NaN) / 10 is still NaN. So NaN is written to gchRoot or the side map and flushed to the shared object. From there it reaches gchPaintBrows, where it makes cs, sn or the translation NaN and produces a matrix that cannot be drawn. I want a non-finite value replaced by a neutral default before the clamp: 0 for x, y and angle, and 100 for size. gchPaintBrows reads size as a percent, so 100 is the identity scale.

I could reject the whole store when a field is non-finite. That would leave the previous saved value in place, but callers such as the drag code pass whole data objects and expect them to be cleaned in place. A silent refusal would leave their object holding NaN. Replacing only the bad component keeps the contract that gchBrowStore clamps data in place, and every finite input produces exactly what it produces today. I put the finite-or-default check in one small helper, because both storing and painting need it.

gchPaintBrows gets the same treatment when it reads angle, size, x and y from gchBrowGroupData. Data saved before this fix, or written by some other path, may already hold NaN. Those saves are probably rare, but when one exists every repaint feeds NaN into transform.matrix. Falling back to the defaults renders such a slot at the base matrix. Fully valid data yields the same numbers as now, because the helper returns finite values unchanged. The "last" clone and the holder matrix are derived from m, so they need no separate handling. The side matrices come from gchBrowSideMatrix, which lives elsewhere and would still have to be checked on its own.

For the status text after a successful commit, I compare the stored value with the typed one. Rounding to one decimal moves a value by at most 0.05, so I reuse the 0.051 tolerance that gchBrowSameMatrix already applies to tx and ty. Only larger differences count as a clamp. gchBrowStore calls gchBrowRefreshWindow, which probably rewrites the status line, so my message has to be set after the store returns. In the rejected case there is no store, so I set the message directly. Both writes check gchBrowStatus for null first, since gchBrowClose resets it to null.

Two examples show the difference. Typing "999" into X today stores 200 and shows 200 with nothing else. Afterwards it still stores and shows 200, and the status line reads "Значение ограничено: 200". Typing "12,36" gives 12.4 in both versions with no message, because the difference of 0.04 is within rounding. Typing "-" today simply restores the old value. Afterwards it also reports «-» as not a number and says the value is unchanged. A data object with size missing today stores NaN. Afterwards it stores 100.

In gchBrowOpen, the item is read as Rt.Str of the button's gchItem. For a target without that property this is probably the string "undefined". That string then becomes gchAdjustItem. The title falls through to "Eyebrows — Брови", but gchBrowStore sends every save to gchFaceSave under the item "undefined", because it is not "eyebrows". I treat an empty, "undefined" or "null" item like the no-event case and open the eyebrow editor. Real toolbar buttons always set gchItem in gchBuildBrowToolbar, so they are unaffected.

Nothing about storage keys, flush timing or the order of gchApplyOutlines and gchBrowRefreshWindow changes. Callers that pass finite data, such as the drag path calling gchBrowStore(data, true) or the theme code calling gchPaintBrows, get the same results. The comments that describe rounding, blank handling and the fallback in gchBrowOpen need updating to match.

A test should pin down several things. gchBrowStore on a data object whose x is not a number leaves x at 0, and one with size missing leaves size at 100. A finite value such as -12.34 still becomes -12.3. gchPaintBrows with NaN angle assigns a finite matrix. With the panel open and an x field focused, committing "" or "-" keeps the stored x and sets a status message. Committing "999" stores 200 and reports the limit.

@@ -24,16 +24,18 @@
             string key = null;
             object sd = null;
             slot = gchSlot();
-            // Each value is clamped, then rounded to one decimal by scaling by 10, rounding and
+            // A missing or non-numeric value (NaN or infinite) is first replaced by its neutral
+            // default, 0 for x, y and angle and 100 for size, so NaN is never stored or flushed.
+            // Each value is then clamped and rounded to one decimal by scaling by 10, rounding and
             // dividing by 10. For example, x = 250.37 clamps to 200 and stays 200.0, while x =
             // -12.34 becomes -123.4, rounds to -123 and ends as -12.3. The data object itself is
             // changed in place, so callers see the cleaned values.
-            Rt.Set(data, "x", Math.round(gchBrowClamp(Rt.Num(Rt.Get(data, "x")), -200.0, 200.0) * 10.0) / 10.0);
-            Rt.Set(data, "y", Math.round(gchBrowClamp(Rt.Num(Rt.Get(data, "y")), -200.0, 200.0) * 10.0) / 10.0);
+            Rt.Set(data, "x", Math.round(gchBrowClamp(gchBrowFinite(Rt.Get(data, "x"), 0.0), -200.0, 200.0) * 10.0) / 10.0);
+            Rt.Set(data, "y", Math.round(gchBrowClamp(gchBrowFinite(Rt.Get(data, "y"), 0.0), -200.0, 200.0) * 10.0) / 10.0);
             // Angle is limited to ±180 degrees. Size is limited to 10..400, which gchPaintBrows
             // reads as a percent, so it ranges from 0.1x to 4x.
-            Rt.Set(data, "angle", Math.round(gchBrowClamp(Rt.Num(Rt.Get(data, "angle")), -180.0, 180.0) * 10.0) / 10.0);
-            Rt.Set(data, "size", Math.round(gchBrowClamp(Rt.Num(Rt.Get(data, "size")), 10.0, 400.0) * 10.0) / 10.0);
+            Rt.Set(data, "angle", Math.round(gchBrowClamp(gchBrowFinite(Rt.Get(data, "angle"), 0.0), -180.0, 180.0) * 10.0) / 10.0);
+            Rt.Set(data, "size", Math.round(gchBrowClamp(gchBrowFinite(Rt.Get(data, "size"), 100.0), 10.0, 400.0) * 10.0) / 10.0);
             // The shared object may be null, and then both flushes below are skipped. In that
             // case, for eyebrows in "both" mode, the data is only written to gchRoot.
             shared = gchShared();
@@ -80,6 +82,20 @@
             // clamped and rounded numbers.
             gchApplyOutlines();
             gchBrowRefreshWindow();
+        }
+
+        // function gchBrowFinite
+        public double gchBrowFinite(object value, double fallback)
+        {
+            double v = double.NaN;
+            v = Rt.Num(value);
+            // NaN and ±Infinity (for example from a missing key or non-numeric text) are replaced
+            // by the fallback, so they cannot reach storage or a display matrix.
+            if (!(Global.isFinite((double)(v))))
+            {
+                return fallback;
+            }
+            return v;
         }
 
         // function gchBrowSameMatrix
@@ -119,15 +135,16 @@
             baseM = Rt.Get(cache, "base") as Matrix;
             values = gchBrowGroupData(slot);
             // The angle is converted from degrees to radians, and size is converted from a percent
-            // to a factor. With angle 90 and size 50, cs ≈ 0 and sn = 0.5.
-            double angle = Rt.Num(Rt.Get(values, "angle")) * System.Math.PI / 180.0;
-            scale = Rt.Num(Rt.Get(values, "size")) / 100.0;
+            // to a factor. With angle 90 and size 50, cs ≈ 0 and sn = 0.5. A non-finite saved value
+            // falls back to angle 0, size 100 and offset 0, so the matrix never contains NaN.
+            double angle = gchBrowFinite(Rt.Get(values, "angle"), 0.0) * System.Math.PI / 180.0;
+            scale = gchBrowFinite(Rt.Get(values, "size"), 100.0) / 100.0;
             cs = Math.cos((double)(angle)) * scale;
             sn = Math.sin((double)(angle)) * scale;
             // Rotation and scale are applied to both column vectors (a,b) and (c,d) of the base
             // matrix, while translation is simply the base translation plus x and y. With angle 0
             // and size 100, m equals the base matrix shifted by (x, y).
-            m = new Matrix(cs * baseM.a - (sn * baseM.b), sn * baseM.a + (cs * baseM.b), cs * baseM.c - (sn * baseM.d), sn * baseM.c + (cs * baseM.d), baseM.tx + Rt.Num(Rt.Get(values, "x")), baseM.ty + Rt.Num(Rt.Get(values, "y")));
+            m = new Matrix(cs * baseM.a - (sn * baseM.b), sn * baseM.a + (cs * baseM.b), cs * baseM.c - (sn * baseM.d), sn * baseM.c + (cs * baseM.d), baseM.tx + gchBrowFinite(Rt.Get(values, "x"), 0.0), baseM.ty + gchBrowFinite(Rt.Get(values, "y"), 0.0));
             // The matrix is assigned only when it really differs, which avoids reassigning
             // transform.matrix on every repaint.
             if (!(gchBrowSameMatrix(Rt.Get(Rt.Get(item, "transform"), "matrix") as Matrix, m)))
@@ -338,8 +355,13 @@
                 return;
             }
             // With no event, as when called directly, the editor opens for eyebrows. Otherwise the
-            // item comes from gchItem on the clicked button.
+            // item comes from gchItem on the clicked button. A target without a usable gchItem also
+            // falls back to eyebrows instead of opening an editor keyed "undefined".
             item = (((object)(evt) == null)) ? "eyebrows" : Rt.Str(Rt.Get(evt.currentTarget, "gchItem"));
+            if ((item == "") || (item == "undefined") || (item == "null"))
+            {
+                item = "eyebrows";
+            }
             if (gchIsOtherItem(item))
             {
                 gchBrowClose();
@@ -524,17 +546,28 @@
             {
                 return;
             }
-            // Commas become dots before parsing, so "12,5" becomes "12.5" and parses as 12.5.
-            v = Rt.Num(AsString.split(tf.text, ",", 4294967295.0).join("."));
+            // Commas become dots before parsing, so "12,5" becomes "12.5" and parses as 12.5. An
+            // empty field counts as no entry rather than as 0.
+            v = (tf.text == "") ? double.NaN : Rt.Num(AsString.split(tf.text, ",", 4294967295.0).join("."));
             w = gchBrowData(gchSlot());
-            // A NaN or infinite result is not stored, and the field is simply reset to the current
-            // value.
+            // A NaN or infinite result is not stored. The field is reset to the current value and
+            // the status line says why.
             if ((!(Global.isNaN(v))) && (Global.isFinite((double)(v))))
             {
                 Rt.SetIndex(w, ((DisplayObject)tf).name, v);
                 gchBrowStore(w);
-            }
-            // gchBrowStore clamps w in place, so typing 999 into x shows 200 afterwards.
+                // gchBrowStore clamps w in place, so typing 999 into x shows 200 afterwards. When
+                // the stored value differs from the typed one by more than rounding, the status
+                // line reports the value that was kept.
+                if ((!ReferenceEquals(gchBrowStatus, null)) && (Math.abs((double)(Rt.Num(Rt.GetIndex(w, ((DisplayObject)tf).name)) - v)) > (0.051)))
+                {
+                    gchBrowStatus.text = Rt.Str("Значение ограничено: ") + Rt.Str(Rt.GetIndex(w, ((DisplayObject)tf).name));
+                }
+            }
+            else if (!ReferenceEquals(gchBrowStatus, null))
+            {
+                gchBrowStatus.text = Rt.Str(Rt.Str("Не число: «") + Rt.Str(tf.text)) + Rt.Str("» — значение не изменено");
+            }
             tf.text = Rt.Str(Rt.GetIndex(w, ((DisplayObject)tf).name));
             stage.focus = (InteractiveObject)null;
         }
